Collection literals assigned to a HashSet are not converted. A declaration such as a HashSet of strings initialised with ["a", "b"], or with [], keeps its bracket literal, which is not valid VB. Lists already become a "New List(Of T)() From { ... }" form. Sets should get the same treatment so set-typed fields, locals and parameters with collection-expression initialisers convert cleanly.

The constructor inspects the bare type name once and sets at most one collection flag when generic arguments are present. It recognises List, Dictionary, IEnumerable and Span, in short or fully qualified form. ConvertValue then rewrites a bracketed literal according to that flag. A HashSet target matches none of these checks, so no flag is set. Its bracket literal then passes every branch in ConvertValue. It is not an array, not `default`, not numeric and not Object, so ConvertValue returns false and leaves the C# text unchanged. For a type name "HashSet" and value ["a", "b"], today the result is still ["a", "b"].

The natural fix follows the List pattern. A set accepts a collection initialiser in VB just as a list does, so "New HashSet(Of T)() From { a, b }" is the right target form. I add an `_isHashSet` flag beside `_isList`. The constructor sets it for "System.Collections.Generic.HashSet" or "HashSet" and returns at once, like the other matches, so the comment saying at most one collection flag is set stays true. I do not send sets down the IEnumerable/Span path. That path builds an array, which cannot be assigned to a HashSet variable.

In ConvertValue I merge the set case into the existing list branch. I do not copy that branch. The branch picks the collection name, "List" or "HashSet", and keeps the rest unchanged: it takes the first generic argument and maps an empty literal to an empty constructor call. I keep the literal text "List" rather than building the name from `_typeName`. Building it from `_typeName` would turn "System.Collections.Generic.List" targets into a qualified "New System.Collections.Generic.List(Of ...)" and change output callers already get. List output stays character for character the same.

Under the new lines, type "HashSet" with value [] gives "New HashSet(Of String)()", assuming GenericArguments.GetFirst yields "String" for the type arguments. The value ["a", "b"] probably gives "New HashSet(Of String)() From { "a", "b" }", since BracketHelper.GetTrimmedContents returns the inner text as it does for lists. Array-suffixed set types never reach the flag, because array types skip the collection checks in the constructor, so a HashSet array still takes the array path. A HashSet without generic arguments is also left alone, as List is today. Conditionals are still split first, so "cond ? [] : [x]" converts each branch on its own.

Tests should pin down both set forms, empty and populated, for both the short and the qualified type name. They should check that List output does not change. They should also cover a set whose literal appears inside a conditional. Callers such as local-variable initialisers, argument conversion and method default values all construct the converter from the declared name and arguments. They need no change to benefit.

@@ -17,6 +17,7 @@
 	private readonly string _genericArguments;
 	private readonly bool _isNumeric;
 	private readonly bool _isList;
+	private readonly bool _isHashSet;
 	private readonly bool _isDictionary;
 	private readonly bool _isEnumerable;
 	private readonly bool _isSpan;
@@ -76,6 +77,11 @@
 						this._isList = true;
 						return;
 					}
+					if (this._typeName == "System.Collections.Generic.HashSet" || this._typeName == "HashSet")
+					{
+						this._isHashSet = true;
+						return;
+					}
 					if (this._typeName == "System.Collections.Generic.Dictionary" || this._typeName == "Dictionary")
 					{
 						this._isDictionary = true;
@@ -126,15 +132,16 @@
 
 		if (StringHelper.StartsWith(value, '[') && StringHelper.EndsWith(value, ']'))
 		{
-			if (this._isList)
-			{
-				// "[]" becomes an empty list. "[a, b]" becomes "New List(Of T)() From { a, b }",
-				// where T is the first generic argument.
+			if (this._isList || this._isHashSet)
+			{
+				// "[]" becomes an empty list or set. "[a, b]" becomes "New List(Of T)() From { a, b }"
+				// (or "New HashSet(Of T)() From { a, b }"), where T is the first generic argument.
+				string collectionName = this._isList ? "List" : "HashSet";
 				string innerTypeName = GenericArguments.GetFirst(_genericArguments);
 				if (value == "[]")
-					value = "New List(Of " + innerTypeName + ")()";
+					value = "New " + collectionName + "(Of " + innerTypeName + ")()";
 				else
-					value = "New List(Of " + innerTypeName + ")() From { " + BracketHelper.GetTrimmedContents(value, 0) + " }";
+					value = "New " + collectionName + "(Of " + innerTypeName + ")() From { " + BracketHelper.GetTrimmedContents(value, 0) + " }";
 				return true;
 			}
 			if (this._isDictionary)
